When a timed strawberry entry spawns several single strawberries and its PosRate is negative, the position is meant to be random. Today one random position is picked for the whole entry, so all the strawberries appear on the same spot and a wave of three can look like a single enemy. Each strawberry in such an entry should get its own random position on the entry's side of the screen, within the same ranges as now. Entries with a pinned rate, Middle entries, group patterns and entries that spawn only one strawberry should behave as they do today.

The spawn position of an entry lives in one local, TmpSpawnPos. For a Normal entry with a negative PosRate it is filled by a switch on spawnDirection that asks Spawner_Enemies for a random point: rates 0.0 to 1.0 on top, 0.5 to 0.6 on the left and right. That happens once. Further down, when IsPattern is false, a loop runs Count times and hands the same TmpSpawnPos to SpawnStrawberry on every pass. The randomness therefore belongs to the entry and not to the strawberries, and the comment above the loop says as much.

Take an entry with direction Top, Count 3 and PosRate -1. If the draw lands at rate 0.4, all three strawberries start at 0.4, exactly on top of each other. When the entry also carries a listPath, they all target the same points from the same start, so they probably stay stacked for much of their flight and the player sees one enemy where the wave asks for three. With paths built from LOD they may separate later, but they still appear as one. With my change the same entry might draw 0.4, then 0.1, then 0.8, and three strawberries come in side by side.

The cause is simply where the draw sits, so the remedy is to draw again inside the loop. I need the default-range switch in two places then, and I don't want two copies of the 0.5 to 0.6 numbers drifting apart. I move that switch into a small private method, GetDefaultSpawnPos, which takes the direction and returns a position. The existing branch calls it for the first position and the loop calls it for the later ones. A direction that matches no case gives Vector3.zero, so the fallback is explicit in the method.

I could instead offset each strawberry by a fixed step from the first one, but that invents a spacing value nobody configures and could push enemies past the allowed range at the edges. Moving the whole position calculation into the loop is another option. It would drag the group branch along, though, and a group needs exactly one origin because it is placed as a unit from TmpSpawnPos. Redrawing only in the singles loop keeps that origin a single draw.

Not every entry should spread. A PosRate of zero or more is a deliberate pin, so an entry with Count 3 and PosRate 0.3 must still put all three at 0.3. A Middle entry has a designed position too, whatever its PosRate happens to hold. The condition for redrawing is therefore both spawnType Normal and PosRate below zero, evaluated once before the loop because nothing in the entry changes while it runs.

I also skip the redraw on the first pass. The position computed earlier is already a fresh draw, so using it for index 0 means an entry with Count 1 makes one draw, as it does now, and a Count of 0 still spawns nothing. The direction is not drawn again: the loop reads spawnDirection from the entry, so one entry keeps all its strawberries on the same side. On the left and right the 0.5 to 0.6 range is narrow, so sprites may still overlap partly there; widening it would be a balance decision, and I leave it alone.

SpawnStrawberry itself keeps its signature and still takes the position it is given. Spawner_Enemies calls it directly with its own SpawnPos, and that path gets the same result as before. What does become inaccurate is the loop comment and the description of PosRate on StrawberryPattern, so both need to say that a negative rate is drawn once per single strawberry and once for a whole group.

A test should pin four things: a Normal entry with a negative rate and several singles asks for one position per strawberry, each on the entry's side; a pinned rate gives every strawberry the same rate; a Middle entry with a negative rate keeps one shared position; and a group pattern still gets a single origin. Counting the position requests is steadier than comparing coordinates, since two random draws can land close together.

@@ -143,18 +143,7 @@
                     }
                     else
                     {
-                        switch (listStrawberry[0].spawnDirection)
-                        {
-                            case SpawnDirection.Top:
-                                TmpSpawnPos = Spawner_Enemies.instance.GetRandomSpawnPosAtTopInRect(1.2f, 0.0f, 1.0f);
-                                break;
-                            case SpawnDirection.Left:
-                                TmpSpawnPos = Spawner_Enemies.instance.GetRandomSpawnPosAtLeft(1.2f, 0.5f, 0.6f);
-                                break;
-                            case SpawnDirection.Right:
-                                TmpSpawnPos = Spawner_Enemies.instance.GetRandomSpawnPosAtRight(1.2f, 0.5f, 0.6f);
-                                break;
-                        }
+                        TmpSpawnPos = GetDefaultSpawnPos(listStrawberry[0].spawnDirection);
                     }
                     break;
                 case SpawnType.Middle:
@@ -168,10 +157,18 @@
 
             if (listStrawberry[0].IsPattern == false)
             {
-                // Every single strawberry in this loop gets the same position; each then targets
-                // listPath or builds its own path from LOD.
+                // A Normal entry with a negative PosRate draws a new position for every strawberry
+                // after the first, so they do not stack on one spot. A pinned rate or another spawn
+                // type keeps one shared position. Each strawberry then targets listPath or builds
+                // its own path from LOD.
+                bool IsRandomPos = listStrawberry[0].spawnType == SpawnType.Normal && listStrawberry[0].PosRate < 0;
                 for (int i = 0; i < listStrawberry[0].Count; i++)
                 {
+                    if (IsRandomPos && i > 0)
+                    {
+                        TmpSpawnPos = GetDefaultSpawnPos(listStrawberry[0].spawnDirection);
+                    }
+
                     SpawnStrawberry(
                         listStrawberry[0].spawnType,
                         TmpSpawnPos,
@@ -243,6 +240,25 @@
                 listStrawberry.Clear();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a new random position from the default range of the direction: 0..1 on top and
+    /// 0.5..0.6 on the sides. Any other direction gives zero.
+    /// </summary>
+    Vector3 GetDefaultSpawnPos(SpawnDirection direction)
+    {
+        switch (direction)
+        {
+            case SpawnDirection.Top:
+                return Spawner_Enemies.instance.GetRandomSpawnPosAtTopInRect(1.2f, 0.0f, 1.0f);
+            case SpawnDirection.Left:
+                return Spawner_Enemies.instance.GetRandomSpawnPosAtLeft(1.2f, 0.5f, 0.6f);
+            case SpawnDirection.Right:
+                return Spawner_Enemies.instance.GetRandomSpawnPosAtRight(1.2f, 0.5f, 0.6f);
+        }
+
+        return Vector3.zero;
     }
 
     /// <summary>
@@ -470,7 +486,8 @@
     public SpawnDirection spawnDirection = SpawnDirection.None;
 
     /// <summary>
-    /// A negative value makes CheckSpawn use its default ranges; zero or more pins the spawn rate,
+    /// A negative value makes CheckSpawn draw from its default ranges, once per single strawberry
+    /// or once for a whole group pattern; zero or more pins the spawn rate,
     /// and the parameterless constructor leaves it at 0.
     /// </summary>
     public float PosRate;
